When one of the main screen tests fails, its output rarely says what is wrong. A menu mismatch does not name the config entry or the side it concerns. When the fold-and-return check runs out of steps, it reports only a false condition, not which row or quest page is stuck, or in which direction. The wait for the main panel is just as silent. A VIP check that fails after the top-up window has opened also leaves that window open for later tests. Failures should name their subject, and the window should be put away. Every present check must stay as strict.

These tests check the right things but explain themselves badly when they fail. In the menu loop, each entry's `sprite` is compared with the name of its button through `Assert.Equal`, which prints the two strings and nothing about the entry. The child count per side has the same flaw: two numbers, with no hint which of the sides 0, 2 and 3 they belong to. Since both comparisons sit inside loops, the line number of the failure does not settle it either.

The fold check is the worst case. One `StepUntil` joins five conditions with `&&`: the position of the top row, the position of the bottom row, the quest page being active, and the two `TweenPosition` components being disabled. It runs once for folding away and once for bringing back. If any of the five never comes true, in either pass, the outcome is the same bare failed `Assert.True`. Whoever reads it has to rerun under a debugger just to learn which arrow did nothing.

The VIP test has a different problem. Its `finally` resets the level and experience, but closing and removing `top_up_panel` comes after the `finally`. Any assertion that throws once the window is up, such as the one expecting `VIP2`, skips that cleanup. The comment there says that removal is what makes the next opening ask for the mall info again, so a later test that opens the window probably meets a stale one and fails for a reason that has nothing to do with it.

For the menu I keep one assertion per entry and per side, and give each a message through the `Assert.True` overload that takes one. Collecting every mismatch and reporting them together is tempting, but the button lookup may throw for a missing button, and that would lose whatever had been gathered up to then. Failing at the first wrong entry, as happens today, avoids this. String `==` and integer `==` are exactly as strict as the `Assert.Equal` calls they stand in for. I also check `dir` against the length of `perSide` before indexing: a value of 4 fails today with an index exception that names no entry, and it should still fail, but with the entry's id.

Take a hypothetical entry with id 7 and sprite `shop` whose button turns out to be named `bag`. At present the failure shows expected `shop` and actual `bag`. With the new message it reads "Menu entry 7 (shop) has a button named bag". For a side with 5 entries and 5 children, the present output is 6 against 5. The new one gives the side's path, then "has 5 children for 5 menu entries and the template", which makes it plain that one child is missing.

For the fold check I want the condition and the explanation to come from one place, so they cannot drift apart. A local function, `Pending`, describes whatever is not yet as wanted, and the wait ends when that description is empty. The message calls it again. C# evaluates arguments from left to right, so this second call happens after the stepping is over and describes the final state. Splitting the wait into five separate ones would also name the culprit, but each would then hold at its own moment, whereas the present check asks for all five at once. That is stricter, and I want to keep it.

The part about a row is the same for top and bottom, so it goes into a small static helper, `RowPending`. The order inside it matters. The present condition reaches `GetComponent<TweenPosition>()` only after the positions have passed, and it may be that the component appears only once the slide starts. So the helper looks at the tween only when the position is already as wanted. A row counts as settled exactly when its position matches the direction and its tween is disabled, which is the same truth as before.

Suppose the bottom arrow does nothing on the first pass, while the top row and the quest page fold properly. Today that gives a failed `Assert.True` with no detail. With the description it says "Folding the rows away did not finish:", followed by a line saying the bottom row is still at its shown position. If the bottom row instead moves but its tween never switches off, the line says it is still sliding. Should everything settle just as the steps run out, the list could be empty, but the heading still gives the direction.

For the top-up window I move the closing into the `finally`, guarded by a flag that is set as soon as `ItemsWorld.VipPage` has returned. Closing unconditionally would be risky: if the press never opened anything, the close might throw from the `finally` and hide the real failure. Asking whether the panel is visible would make the cleanup hang on a second condition even on a good run. With the flag, a passing run does the same calls in the same order: reset, close, five steps, remove. To set it early enough, I separate getting the page from finding the `vip_level` label, so a missing label also leads to the cleanup.

One gap stays. If `VipPage` itself fails with the window half open, the flag is still false and the window is left as it is today, which I accept rather than guess at its state. The wait for `main_interface_panel` only needs a sentence of its own. No new test is called for. What I would check by hand is that each message reads properly, by temporarily breaking an expectation, and that the three tests still pass together in their collection.

@@ -27,17 +27,36 @@
         int[] perSide = new int[4];
         foreach (XmlElement entry in config.SelectNodes("//menu"))
         {
-            perSide[int.Parse(entry.GetAttribute("dir"))]++;
-            Assert.Equal(entry.GetAttribute("sprite"), TestSupport.MenuButton(int.Parse(entry.GetAttribute("id"))).name);
+            int id = int.Parse(entry.GetAttribute("id")), dir = int.Parse(entry.GetAttribute("dir"));
+            string sprite = entry.GetAttribute("sprite");
+            string subject = "Menu entry " + id + " (" + sprite + ")";
+            Assert.True(dir >= 0 && dir < perSide.Length, subject + " names side " + dir + ", which the menu does not have");
+            perSide[dir]++;
+            string shown = TestSupport.MenuButton(id).name;
+            Assert.True(shown == sprite, subject + " has a button named " + shown);
         }
         foreach (int dir in new[] { 0, 2, 3 })
         {
             // The side's buttons and its hidden template.
-            Assert.Equal(perSide[dir] + 1, TestSupport.Find("main_interface_panel", "menu_panel/" + TestSupport.MenuSides[dir]).transform.childCount);
+            string side = "menu_panel/" + TestSupport.MenuSides[dir];
+            int children = TestSupport.Find("main_interface_panel", side).transform.childCount;
+            Assert.True(children == perSide[dir] + 1,
+                side + " has " + children + " children for " + perSide[dir] + " menu entries and the template");
         }
         TestSupport.Menu(119);
         TestSupport.Open("mail_panel", "CMailPanel");
         TestSupport.Close("mail_panel");
+    }
+
+    // What keeps a row from being folded away (or back), as a line for a failure message; empty
+    // once it is there and its slide has ended. The slide is asked for only once the row has moved.
+    static string RowPending(string row, Transform window, Vector3 shown, bool back)
+    {
+        if ((window.localPosition == shown) != back)
+            return "\n" + row + (back ? " is at " + window.localPosition + ", not back at " : " is still at ") + shown;
+        if (window.GetComponent<TweenPosition>().enabled)
+            return "\n" + row + " is still sliding, at " + window.localPosition;
+        return "";
     }
 
     // The arrows fold the top row, the bottom row with the chat strip, and the quest tracking
@@ -57,8 +76,16 @@
             TestSupport.Press("main_interface_panel", "menu_panel/TopAnchor/Btn3");
             TestSupport.Press("main_interface_panel", "menu_panel/MLAnchor/Btn0");
             TestSupport.Press("main_interface_panel", "quest_tracking_panel/Anchor/Window/Btn0");
-            Assert.True(TestSupport.StepUntil(() => (top.localPosition == topShown) == back && (bottom.localPosition == bottomShown) == back
-                && quests.activeSelf == back && !top.GetComponent<TweenPosition>().enabled && !bottom.GetComponent<TweenPosition>().enabled));
+            string Pending()
+            {
+                string pending = RowPending("the top row", top, topShown, back) + RowPending("the bottom row", bottom, bottomShown, back);
+                if (quests.activeSelf != back)
+                    pending += "\nthe quest page " + quests.name + (back ? " is still hidden" : " is still shown");
+                return pending;
+            }
+            // The message is put together after the wait, so it tells the state the wait ended in.
+            Assert.True(TestSupport.StepUntil(() => Pending() == ""),
+                (back ? "Bringing the rows back" : "Folding the rows away") + " did not finish:" + Pending());
         }
     }
 
@@ -68,7 +95,10 @@
     public void HeadVipButtonOpensTheTopUpWindow()
     {
         TestSupport.EnterWorld();
-        Assert.True(TestSupport.StepUntil(() => GameUIManager.instance.IsPanelVisible("main_interface_panel")));
+        Assert.True(TestSupport.StepUntil(() => GameUIManager.instance.IsPanelVisible("main_interface_panel")),
+            "main_interface_panel did not become visible after entering the world");
+        // Whether the top-up window came up, and so has to be put away even when a check fails.
+        bool opened = false;
         UISprite vip = TestSupport.Find("main_interface_panel", "head_panel/HAnchor/Window/b_vip/Img").GetComponent<UISprite>();
         try
         {
@@ -76,7 +106,9 @@
             Assert.Equal("vip1", vip.spriteName);
             TestSupport.Press("main_interface_panel", "head_panel/HAnchor/Window/b_vip");
             Transform vipTab;
-            UILabel level = ItemsWorld.VipPage(out vipTab).transform.Find("Anchor/Window/vip/lv1/pb/vip_level").GetComponent<UILabel>();
+            Transform vipPage = ItemsWorld.VipPage(out vipTab).transform;
+            opened = true;
+            UILabel level = vipPage.Find("Anchor/Window/vip/lv1/pb/vip_level").GetComponent<UILabel>();
             Assert.Equal("VIP1", level.text);
             ServerDatabase.Send(("CHARACTER_INFO:VIP_LEVEL", 2), ("CHARACTER_INFO:VIP_EXP", 150));
             Assert.Equal("vip2", vip.spriteName);
@@ -85,10 +117,13 @@
         finally
         {
             ServerDatabase.Send(("CHARACTER_INFO:VIP_LEVEL", 0), ("CHARACTER_INFO:VIP_EXP", 0));
+            if (opened)
+            {
+                GameUIManager.instance.CloseWindowToRollback("top_up_panel");
+                TestSupport.Steps(5);
+                // Unloaded, as the game's unload timer does, so the next opening asks the mall info again.
+                GameUIManager.instance.RemoveWindow("top_up_panel");
+            }
         }
-        GameUIManager.instance.CloseWindowToRollback("top_up_panel");
-        TestSupport.Steps(5);
-        // Unloaded, as the game's unload timer does, so the next opening asks the mall info again.
-        GameUIManager.instance.RemoveWindow("top_up_panel");
     }
 }
